The channel test run never comes to an end. Once every input file has been sent, the loop keeps spinning, so "end" is never printed and someone has to kill the process by guesswork. Nor does anything show whether each channel actually got its results. The run should finish by itself once all input is sent and results have stopped arriving, then show for every file how much was sent, how much came back and how many chunks could not be read, pointing out channels that look wrong. A repeated run in the same process should start from the beginning.

The loop already knows when the input is used up. finishAll stays true on a pass where no file had anything left, and the if (!finishAll) block is then skipped. But that is all that happens: no branch handles the finished case, and the offset, msgId and the " time: " line simply stop moving. The line that writes "end" comes after the loop, so it is never reached. The person watching sees the console go quiet and has to decide alone whether the last results have been written.

The second gap is that the run says nothing about its outcome. outLens is allocated with one int per file, which looks like a per-channel output total, yet the callback only passes mData and mDataLength to the stream and never touches that array. A channel that gets no results at all looks the same on the console as one that worked. A chunk whose read failed is also dropped with a bare continue, so a hole in a channel's input leaves no trace.

Simply clearing bRun when finishAll is true would be wrong. Results come through a callback, and the sending side sleeps only 1 ms per pass while each pass carries 1280 bytes per file. The " time: " line divides by 32, so a chunk is probably about 40 ms of audio, and the controller is very likely still working through a backlog when the last chunk goes in. Stopping there would cut off the tail of every output.

Waiting until the bytes out equal the bytes in is the other tempting rule, and I do not trust it. Nothing here promises that the controller returns as many bytes as it receives, and a channel that fails would keep the run alive forever, which is the very case the tool should expose. A quiet period assumes less: after the input is finished, the run ends when no result has arrived for a set time. I take 5000 ms, kept in a static field beside buffer_size so it is easy to change. If the engine can pause longer than that mid-stream, the value has to grow; that still has to be checked against real runs.

The time stamp is Environment.TickCount held in a volatile int, because the callback probably runs on a different thread from the loop. The sending passes refresh it too, so the quiet period is measured from the last pass or the last result, whichever is later. The subtraction sits in unchecked, so a tick counter that wraps does not break the comparison. It also gets a starting value during set-up, so a folder with nothing to send ends after the quiet period as well.

The totals follow the same caution. The callback adds to outLens with Interlocked.Add, after the stream write, so only data that was really handed to the stream is counted. Sent bytes and skipped chunks are added to only by the loop, so plain additions are enough there. The sent counter goes up only after toWct returns, and the skip counter goes up in the branch that already handles a null array.

Take one file of 3000 bytes. Passes go out at offsets 0, 1280 and 2560, after which nAlreadyWriteBytes is 3840. Under the present lines the next pass leaves finishAll true, the block is skipped, and the loop repeats that forever without printing "end". Under the new lines the finished branch compares the tick difference with 5000, leaves the loop once nothing has come back for that long, and prints a row with size=3000, sent=3840, the written total and skipped=0.

That row shows sent above size, which could look like a mistake, so the comment on the summary says that whole chunks are counted. Suppose instead a file of 6400 bytes fails to read on one of its five passes. Today that pass vanishes in the continue. With the change its row shows sent=5120 and skipped=1 and carries the remark that the input is incomplete. If a channel was sent data and its written total is 0, the row says there was no output.

I deliberately leave differences between sent and written as plain numbers, with no verdict. The controller may well trim or pad, and flagging every mismatch would make the remark worthless. Zero output after real input is the one case that is clearly wrong whatever the engine does.

Because the method can now return, calling it twice in one process becomes possible, and the static state starts to matter. nAlreadyWriteBytes would otherwise still hold the previous run's final offset, and a second run would find its files already finished. So the offset is set back to 0 next to where the counters are allocated. I also detach the callback before printing, so that a late result from the first controller is unlikely to reach the streams or counters of a later run.

Two things remain to be checked outside these lines. Whoever calls test() now gets control back, which is the point, but a caller that relied on it blocking forever would notice. And the output streams are not closed here: I do not know what closing WavStream offers, so I leave its handling as it is and make no claim about it. The final "end" text keeps its wording and now follows the summary.

A check should pin down four things. With a few short files the method returns, and not before the last result has been written. The written totals match the sum of mDataLength received per channel. With one input file held open exclusively by another process, its row shows a non-zero skip count while the other channels are unaffected. Calling test() a second time should give the same sent totals as the first.

@@ -5,6 +5,9 @@
  * chunk with the file's index as the channel and the pass number as the id, then moves the offset
  * on. Results arrive through the static callback, which picks the output stream by channel id, so
  * channel ids coming back from the controller must match a file index.
+ *
+ * When every file has been sent, the run waits until no result has arrived for quiet_ms, then
+ * prints one summary row per channel (bytes sent, bytes written, chunks skipped) and returns.
  */
 using com.milefen.dorvatro.record.control;
 using com.milefen.dorvatro.util;
@@ -23,6 +26,14 @@
         private static int[] outLens = null;
         private static int buffer_size = 1280;
         private static int nAlreadyWriteBytes = 0;
+        // Per channel: bytes handed to the controller, and chunks dropped because a read failed.
+        // outLens holds the matching count of bytes written to the output stream.
+        private static int[] sentLens = null;
+        private static int[] skippedChunks = null;
+        // How long the results must stay silent after the last chunk before the run ends.
+        private static int quiet_ms = 5000;
+        // Tick of the last sending pass or result; the callback may set it from another thread.
+        private static volatile int lastActivityTick = 0;
 
         public void test()
         {
@@ -38,6 +49,11 @@
 
             saves = new WavStream[nCount + 1];
             outLens = new int[nCount];
+            sentLens = new int[nCount];
+            skippedChunks = new int[nCount];
+            // The offset is static, so a second run has to go back to the start of the files.
+            nAlreadyWriteBytes = 0;
+            lastActivityTick = Environment.TickCount;
             for (int i = 0; i < nCount; i++)
             {
                 saves[i] = new WavStream(string.Format("D:\\test\\wct\\out\\{0}", files[i].Name), true);
@@ -71,10 +87,14 @@
                         // but the offset still advances for the next pass.
                         if (audioEvent.mData == null)
                         {
+                            skippedChunks[i]++;
                             continue;
                         }
                         else
+                        {
                             mWctController.toWct(audioEvent);
+                            sentLens[i] += readData.Length;
+                        }
                        
                     }
                     if (!finishAll)
@@ -82,9 +102,24 @@
                         nAlreadyWriteBytes += buffer_size;
                         msgId ++;
                         Console.WriteLine(" time: " + (nAlreadyWriteBytes / 32) + " id =" + msgId);
+                        lastActivityTick = Environment.TickCount;
+                    }
+                    else
+                    {
+                        // Everything is sent, but results may still be on their way. The
+                        // subtraction stays correct when the tick counter wraps around.
+                        int quiet = unchecked(Environment.TickCount - lastActivityTick);
+                        if (quiet >= quiet_ms)
+                        {
+                            bRun = false;
+                        }
                     }
                 }
             }
+
+            // Late results of this controller must not reach the streams of a later run.
+            mWctController.onAudioDataCallBack -= mWctController_mAudioDataCallBack;
+            PrintSummary(files);
 
             System.Console.Write("end");
         }
@@ -94,6 +129,29 @@
             // The channel id picks the output stream, and only mDataLength bytes of mData are
             // written.
             saves[e.mChannelId].Write(e.mData, e.mDataLength);
+            Interlocked.Add(ref outLens[e.mChannelId], e.mDataLength);
+            lastActivityTick = Environment.TickCount;
+        }
+
+        // Prints one row per channel. Whole chunks are counted as sent, so "sent" can be larger
+        // than the file size. A difference between "sent" and "written" is shown but not judged.
+        private static void PrintSummary(FileInfo[] files)
+        {
+            Console.WriteLine("summary:");
+            for (int i = 0; i < files.Length; i++)
+            {
+                string remark = "";
+                if (skippedChunks[i] > 0)
+                {
+                    remark += " [input incomplete]";
+                }
+                if (sentLens[i] > 0 && outLens[i] == 0)
+                {
+                    remark += " [no output]";
+                }
+                Console.WriteLine(string.Format(" channel {0} {1}: size={2} sent={3} written={4} skipped={5}{6}",
+                    i, files[i].Name, files[i].Length, sentLens[i], outLens[i], skippedChunks[i], remark));
+            }
         }
 
         public static byte[] ReadData(string filename, long offsetpost, int size)
